Once textures are loaded, changing UseMipMap or the detail level has no effect on them. Cleanup deletes the GL textures, but the manager still treats them as loaded and never reloads them. Users need a way to drop and reload the scene's textures on one manager.

Cleanup passes every recorded name to glDeleteTextures when mTexCount is above zero. It leaves mTextures, mTexArray and mTexCount as they were. LoadBindTexture returns early whenever FindTextureIndex finds a matching record, and FindTextureIndex still finds the records Cleanup left behind.

Take \oak loaded as ttNORMAL with UseMipMap false. It gets some GL name N with plain linear filtering. If the caller then sets UseMipMap to true, calls Cleanup and calls LoadAllTextures, FindTextureIndex returns N and nothing is loaded. BindTexture then binds N, which has already been deleted and probably binds as an empty texture. A second Cleanup also deletes N again, even though GL may by then have given that name to another manager, such as the screen one.

I want Cleanup to leave the manager empty. It should delete the names as before, then set mTextures and mTexArray to null and mTexCount to 0. This is safe because the rest of the class already copes with an empty manager. FindTextureIndex loops up to mTexCount - 1, so with a count of 0 it makes no passes and returns 0. Array.Resize on a null array allocates a new one, which is how the arrays start out anyway. In the same example, after Cleanup the lookup for \oak returns 0, so LoadAllTextures loads it again with mipmaps and a fresh name. A second Cleanup now sees a count of 0 and deletes nothing.

I could leave callers to call Cleanup and then LoadAllTextures themselves. That keeps the "drop everything, load again at this detail" step easy to get wrong, so I am also adding ReloadAllTextures(iDetail), which does exactly those two calls in order. I am not adding a per-texture invalidation, because a change to UseMipMap or detail affects the whole set. Callers that use Cleanup today still get the same deletion; they only also lose the stale records. The header comment needs to say that Cleanup empties the arrays and that the GL context requirement covers the reload too.

A test should load a texture, call Cleanup, load it again and check that it is uploaded again. It should also check that two Cleanup calls in a row delete each name only once.

@@ -4,8 +4,9 @@
  * LoadBindTexture skips any texture already recorded, finds its file through GetTextureFile,
  * records its key and a new GL name, then uploads the image in LoadTexture. BindTexture later
  * finds that GL name through FindTextureIndex. mTextures and mTexArray are parallel arrays counted
- * by mTexCount, and an OpenGL context must be current for construction, loading, binding and
- * Cleanup.
+ * by mTexCount, and an OpenGL context must be current for construction, loading, binding,
+ * Cleanup and ReloadAllTextures. Cleanup empties both arrays, so textures loaded afterwards are
+ * read again and get fresh GL names.
  */
 using System;
 using System.Collections.Generic;
@@ -384,12 +385,29 @@
 			Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
 		}
 
+		/// <summary>
+		/// Deletes every GL name and forgets the records, so later loads start from an empty
+		/// manager and a second call deletes nothing.
+		/// </summary>
 		public void Cleanup()
 		{
 			if (mTexCount > 0)
 			{
 				Gl.glDeleteTextures(mTexCount, mTexArray);
 			}
+			mTextures = null;
+			mTexArray = null;
+			mTexCount = 0;
+		}
+
+		/// <summary>
+		/// Drops every loaded texture and loads the scene's textures again, so a changed
+		/// UseMipMap or detail level also applies to textures that were already loaded.
+		/// </summary>
+		public void ReloadAllTextures(int iDetail)
+		{
+			Cleanup();
+			LoadAllTextures(iDetail);
 		}
 
 		/// <summary>
